Looking up a method or field by metadata token does not give native code a usable owning class when the member is defined directly on the module and not inside a type. Such members should resolve like any other, reporting the module's own type as owner. Results for ordinary members must stay the same.

Both token lookups resolve the token to a reflection object and then write DeclaringType through the out pointer. Reflection defines DeclaringType as null for global members, meaning those that sit directly on the module. The method path checks that method itself is not null, but nothing covers a method that resolves and has no declaring type. The null goes straight into TypeHandleIntPtr, whose handling of it I still have to check: it probably throws, and at best native code gets a zero class. Neither is a usable owner for a perfectly valid token.

The runtime does know the owner. In metadata, global members belong to the hidden module type, and s_methodGetDeclaringType and s_fieldGetApproxDeclaringType return an owning type for a raw handle. I use them only when DeclaringType is null. Using them for every member would be shorter, but the field lookup calls its answer approximate, and for members of generic types it could name a different instantiation than reflection does. With a fallback, every member that has a DeclaringType keeps the class it reports today. The method path has to keep the runtime handle in a local, because the fallback needs its Value; the field path already has fieldHandle.

Take token 0x06000001 where row 1 is a method inside an ordinary class: DeclaringType is that class, and outDeclaringType receives its handle both now and afterwards. If row 1 is instead a global method, DeclaringType is null today and no usable class comes out; afterwards outDeclaringType receives the handle of the module type. A global field with token 0x04000001 behaves the same way through declaringKlass, while retklass still comes from FieldType.

The ArgumentException for a null method stays ahead of the owner lookup, so that failure is unchanged. A test needs an assembly with one global method and one global field, which C# does not let you declare, so it probably has to be built from IL. It should pin that both lookups return a non-zero handle and report the module type as owner, and that a member of a normal class still reports that class.

@@ -82,12 +82,17 @@
         // The token is reinterpreted as an int; a method token such as 0x06000001 (table 0x06, row
         // 1) stays positive. The cache entry's module resolves the token to a runtime method
         // handle, which GetMethodFromHandle turns into a MethodBase.
-        var method = GetMethodFromHandle(AssemblyLoadContextInterop.AssemblyInteropCache.GetOrAddCacheEntry(assembly, "").Module.ModuleHandle.GetRuntimeMethodHandleFromMetadataToken((int)token));
+        var methodHandle = AssemblyLoadContextInterop.AssemblyInteropCache.GetOrAddCacheEntry(assembly, "").Module.ModuleHandle.GetRuntimeMethodHandleFromMetadataToken((int)token);
+        var method = GetMethodFromHandle(methodHandle);
         // A null result becomes an ArgumentException, which goes through the same ExceptionPolicy
         // check in the entry point as any other failure.
         if (method == null)
             throw new ArgumentException("Invalid method handle");
-        *(IntPtr*)outDeclaringType = method.DeclaringType.TypeHandleIntPtr();
+        // Reflection reports no DeclaringType for a global method, one defined directly on the
+        // module. The runtime's own lookup still gives the module's hidden type, so that type is
+        // reported as the owning class.
+        var declaringType = method.DeclaringType ?? s_methodGetDeclaringType(methodHandle.Value);
+        *(IntPtr*)outDeclaringType = declaringType.TypeHandleIntPtr();
         // The owning class is written through outDeclaringType before the method handle is
         // returned. If anything throws earlier, that out pointer is not written.
         return method.MethodHandle.MethodHandleIntPtr();
@@ -106,7 +111,11 @@
         // owning class and retklass gets the field's own type, e.g. System.String for a string
         // field.
         var field = GetFieldFromHandle(fieldHandle);
-        *(IntPtr*)declaringKlass = field.DeclaringType.TypeHandleIntPtr();
+        // A global field has no DeclaringType either, so the module's hidden type is reported as
+        // its owning class. The runtime's answer is only approximate and is used for nothing else
+        // here; every other field keeps the type reflection gives.
+        var declaringType = field.DeclaringType ?? s_fieldGetApproxDeclaringType(fieldHandle.Value);
+        *(IntPtr*)declaringKlass = declaringType.TypeHandleIntPtr();
         *(IntPtr*)retklass = field.FieldType.TypeHandleIntPtr();
         // The returned handle is the one resolved from the token, not one read back from the
         // FieldInfo.
